When a queued popup has a type that the manager cannot build, it still becomes the current popup, with nothing on screen. Any popups queued behind it stay hidden until something else happens to recheck the queue. Pressing escape while it is current calls a close path that was never set and throws.

An entry whose type has no popup object should never hold the current slot. It should be dropped and the next eligible popup shown at once. Escape should also stop failing when the current entry's object is missing or has been destroyed.

The queue logic lives in MakePopupObject. It finds the first eligible entry, meaning one with no OpenScene or one whose OpenScene matches the current state's SceneName. It removes that entry from popContainer and assigns it to CurPopupInfo. Only then does it switch on the type. OneBtn and TwoBtn go to SetNormalPopup, and LearnSkill, ForgeUnlock, TowerUnlock and ElixarUse go to SetUnlockPopup. Any other PopupType matches no case, so nothing is built. The comment above the switch states the result: the entry "stays current with no Obj" and "the next PopupCheck then discards it".

That lazy discard only works when a PopupCheck actually happens. PopupCheck does treat a current entry with a null Obj as dead and builds the next one. But MakePopupObject is also called directly from ClosePopup, and nothing there checks again.

Here is a concrete case. "first" (TwoBtn) is on screen. Behind it, an entry X of a type outside the switch is queued, and after X comes "d" (OneBtn). Both have no OpenScene. Closing "first" destroys its object and sets CurPopupInfo to null. MakePopupObject then selects X, removes it and makes it current. The switch builds nothing, and "d" stays in popContainer. The screen is now empty. No popup handler is alive to call ClosePopup again, so "d" only appears if some unrelated OpenPopup or a scene change triggers PopupCheck.

The second symptom is worse. EscapePopup only tests whether CurPopupInfo is null. X is not null, so it goes on to invoke CurPopupInfo.CloseCallBack(). That delegate is assigned only inside SetNormalPopup and SetUnlockPopup, and neither ran, so the call on a null delegate throws NullReferenceException. One case is enough to show it: an unsupported entry opened on its own, with nothing else current, followed by an escape press.

The cause is the order of work. The entry is made current before anyone knows whether an object can be built for it. I want "current" to mean "built". To get that, the switch has to report whether it built anything, and the unbuildable entry has to be dropped on the spot rather than left for a later check.

I pull the switch out into a small method in the Popup Set Function region. It takes the type, calls SetNormalPopup or SetUnlockPopup exactly as the switch does now, and returns true for those six cases. For anything else it returns false. It still relies on CurPopupInfo being set first, because both Set functions read their data from CurPopupInfo. So MakePopupObject keeps the existing order: remove the entry, assign CurPopupInfo, then build. When the build reports false, MakePopupObject logs the dropped type, clears CurPopupInfo and calls itself again. The next eligible entry gets its turn, and the call returns without running the trailing InputManager refresh. When the build succeeds, the refresh runs as before.

I use recursion instead of wrapping everything in a loop because it leaves the existing selection loop and the remove-before-build step untouched. Each call removes one entry from popContainer, so the depth is bounded by the queue length and the recursion ends. It stops when the queue is empty, when no remaining entry is eligible for the current scene, or when one entry builds. Scene-bound entries that do not match are still skipped but kept, exactly as now.

I also considered rejecting unsupported types in the Open functions. There are four public entry points, and one of them, OpenPopup(PopupData), takes a caller-built structure. Checking at build time covers every path in one place, and it keeps the list of buildable types in the same switch that builds them, so the two cannot drift apart.

With the change, the example plays out differently. Closing "first" leads to MakePopupObject selecting X. The build reports false, X is dropped and CurPopupInfo is cleared. The recursive call selects "d", SetNormalPopup builds it, CloseCallBack becomes handler.OnClickOkBtn, and the refresh runs. The user sees "d" straight away, and an escape press goes through the OK close path. The lone-X case changes too. OpenPopup queues X, and PopupCheck finds CurPopupInfo null and calls MakePopupObject. X is dropped, the queue is then empty, and CurPopupInfo ends up null. A following EscapePopup returns false, so the caller handles the key itself.

EscapePopup still has one way to reach a missing close path. CurPopupInfo may hold an entry whose Obj has since been destroyed, which Unity compares equal to null, and CurPopupInfo also has a public setter. The manager survives scene loads through DontDestroyOnLoad, so a popup object destroyed by a load can probably still be current until StateManager reports the finished change. Calling a close callback bound to a destroyed handler is not a real close. So I give EscapePopup the same rule PopupCheck already uses: a current entry with a null Obj is let go and MakePopupObject shows the next eligible popup. The input manager is refreshed because what is on screen has changed. The return value then says whether a popup is now current. True means the key was spent on bringing up the next popup. False means nothing is showing and the caller may handle it. For every entry that has a live object, EscapePopup behaves exactly as today. It invokes CloseCallBack, refreshes and returns true, so the existing expectations that escape succeeds on a shown popup and fails when none is current still hold.

Several comments go stale and need mending. The comment above the old switch described the lazy discard. It now explains why the entry is dropped instead. The summary on MakePopupObject still says that CurPopupInfo keeps the caller's value when nothing qualifies, which stays true, but it should add that unbuildable entries are dropped and that a drop leaves CurPopupInfo null. ClosePopup's summary should say that the "next eligible queued one" is the next one that can be built. The CurPopupInfo summary should state the new guarantee, that an entry only becomes current once its object exists. In PopupCheck, the sentence about a missing object building "the next queued popup" should say the next one that can be built.

A test should pin down three things. First, a PopupData whose type is outside the switch, passed through OpenPopup(PopupData) with nothing current, must leave CurPopupInfo null and make EscapePopup return false without throwing. Second, with a TwoBtn popup showing and an unsupported entry queued ahead of a OneBtn one, closing the first must leave the OneBtn popup current with an active Obj and an empty queue. Third, scene-bound entries must still wait. An unsupported entry tagged with a scene other than the current one must stay queued and must not be dropped early, because it is never selected until its scene is current.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The popup on screen now. Null means none is showing, and PopupCheck will build the next one
-    /// from the queue.
+    /// from the queue. An entry only becomes current once its object has been built.
     /// </summary>
     public PopupData CurPopupInfo { get; set; }
 
@@ -53,7 +53,7 @@
         // If no popup is showing, build the next one. If the current popup's object exists but is
         // inactive, show it again instead of building a new one. If it is shown, the queued popups
         // wait for ClosePopup. If it has no object, or a destroyed one (Unity compares it equal to
-        // null), the current entry is let go and the next queued popup is built.
+        // null), the current entry is let go and the next queued popup that can be built is shown.
         if (null == CurPopupInfo)
         {
             MakePopupObject();
@@ -217,6 +217,9 @@
     /// <summary>
     /// Takes the first queued entry that has no OpenScene or whose OpenScene matches the current
     /// scene. If none qualifies, it returns and CurPopupInfo keeps whatever value the caller left.
+    /// An entry whose type has no popup object is dropped and the next eligible entry is taken,
+    /// so CurPopupInfo is never left on an entry without an object. A dropped entry leaves it null
+    /// when nothing else qualifies.
     /// </summary>
     private void MakePopupObject()
     {
@@ -247,51 +250,81 @@
         popContainer.Remove(selectedData);
         CurPopupInfo = selectedData;
 
-        // A type not listed here stays current with no Obj. The next PopupCheck then discards it.
-        switch (selectedData.Type)
+        // A type with no popup object is dropped instead of staying current with no Obj, which
+        // would leave nothing on screen, hold back the queue and give EscapePopup no close path.
+        // The next eligible entry is tried in its place.
+        if (BuildPopupObject(selectedData.Type) == false)
+        {
+            Util.Log("Drop Popup. Unsupported Type : " + selectedData.Type);
+            CurPopupInfo = null;
+            MakePopupObject();
+            return;
+        }
+
+        Singleton<InputManager>.Instance.Refresh();
+    }
+
+    /// <summary>
+    /// Returns false when no popup is showing, so the caller can handle the key itself. Otherwise
+    /// it runs the close path chosen in SetNormalPopup or SetUnlockPopup. A current entry whose
+    /// object is missing or destroyed has no close path to run. It is let go, the next eligible
+    /// popup is shown, and the result tells whether a popup is now showing.
+    /// </summary>
+    public bool EscapePopup()
+    {
+        if (null == CurPopupInfo) { return false; }
+
+        if (null == CurPopupInfo.Obj)
+        {
+            CurPopupInfo = null;
+            MakePopupObject();
+            Singleton<InputManager>.Instance.Refresh();
+
+            return null != CurPopupInfo;
+        }
+
+        CurPopupInfo.CloseCallBack();
+        Singleton<InputManager>.Instance.Refresh();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Call this only while a popup is current. It destroys that popup, then shows the next
+    /// eligible queued one that can be built. Queued entries of other types are dropped on the way.
+    /// </summary>
+    public void ClosePopup()
+    {
+        GameObject.Destroy(CurPopupInfo.Obj);
+        CurPopupInfo = null;
+        MakePopupObject();
+    }
+
+    #region Popup Set Function
+    /// <summary>
+    /// Builds the object for CurPopupInfo. Returns false, building nothing, for a type that has no
+    /// popup object.
+    /// </summary>
+    private bool BuildPopupObject(PopupType type)
+    {
+        switch (type)
         {
             case PopupType.OneBtn:
             case PopupType.TwoBtn:
-                SetNormalPopup(selectedData.Type);
-                break;
+                SetNormalPopup(type);
+                return true;
 
             case PopupType.LearnSkill:
             case PopupType.ForgeUnlock:
             case PopupType.TowerUnlock:
             case PopupType.ElixarUse:
-                SetUnlockPopup(selectedData.Type);
-                break;
-        }
-
-        Singleton<InputManager>.Instance.Refresh();
-    }
-
-    /// <summary>
-    /// Returns false when no popup is showing, so the caller can handle the key itself. Otherwise
-    /// it runs the close path chosen in SetNormalPopup or SetUnlockPopup.
-    /// </summary>
-    public bool EscapePopup()
-    {
-        if (null == CurPopupInfo) { return false; }
-
-        CurPopupInfo.CloseCallBack();
-        Singleton<InputManager>.Instance.Refresh();
-
-        return true;
-    }
-
-    /// <summary>
-    /// Call this only while a popup is current. It destroys that popup, then shows the next
-    /// eligible queued one.
-    /// </summary>
-    public void ClosePopup()
-    {
-        GameObject.Destroy(CurPopupInfo.Obj);
-        CurPopupInfo = null;
-        MakePopupObject();
-    }
-
-    #region Popup Set Function
+                SetUnlockPopup(type);
+                return true;
+        }
+
+        return false;
+    }
+
     //   OneBtn, TwoBtn인 경우의 SET
     private PopupHandler SetNormalPopup(PopupType type)
     {
